Once a model has been shown in the preview camera, it never gets its own layers back. Previewing moves every active MeshRenderer's object to the GunsCamera layer. Neither switching the preview off nor setting a different model undoes that. A shop item or house object that was previewed and then used in the world stays on the preview layer. Cameras and physics that rely on its original layers then treat it wrongly.

Releasing the preview, or replacing its model, should put each affected object back on the layer it had before the preview took it.

SetCamera reparents the target under PlaceModel and collects the active MeshRenderers with GetComponentsInChildren(false). It then sets each renderer's gameObject.layer to modelLayer, which Awake resolves from "GunsCamera". The original value is never kept anywhere. Active(false) only disables RotateScript and Cam and nulls targetTF and targetGO. Set replaces the two references without looking at what they pointed to. So the layer change is permanent from the moment a model is first previewed.

This matters because the shop code probably reuses real objects. It calls Active(false) and then Set(item.GetObject()), and the object it passes is likely the one that appears in the house later. Take a model whose root renderer sits on layer 0 and whose child renderer sits on layer 5. Today, after Set both objects are on modelLayer, and after Active(false) they are still on modelLayer. With the change, Set still moves both to modelLayer. Active(false) then puts the root back on 0 and the child back on 5.

The fix is to remember, at the moment SetCamera changes layers, which renderers it touched and what layer each object had. I keep two parallel fields: the MeshRenderer array SetCamera already builds, and an int array of the layers read before any assignment. I record the layers in a separate loop ahead of the bounds code. That way the existing loop, which starts at index 1 after seeding the bounds from meshes[0], stays as it is. A GameObject carries at most one MeshRenderer, so each recorded entry belongs to a distinct object and restore order does not matter.

Restoring goes into one private method that walks the arrays and then clears them. Active(false) calls it before dropping targetTF and targetGO. Set calls it before taking the new model, so a model replaced without an explicit Active(false) is also handed back cleanly. Setting the same model twice works too: it is restored first, and its original layers are read again. Active(true) does nothing new, since Set reaches it after SetCamera has already recorded the layers.

I considered storing only targetGO and walking its hierarchy again on release. That would miss the point that only the active renderers found at Set time were moved. Any child activated in between would get a layer it never had. Keeping the exact renderer array avoids that guess. I also considered restoring the parent transform, since the model stays under PlaceModel. That is a separate concern with its own placement questions, so I leave it.

Edge cases. Active(false) with nothing set, or called twice, finds a null array and returns. A renderer destroyed while on display compares equal to null through Unity's overloaded operator and is skipped, rather than throwing on .gameObject. Inactive children were never moved, because GetComponentsInChildren(false) excludes them, so they are never "restored" either. A model with no active MeshRenderer still fails at meshes[0] as before. The recording loop simply runs zero times first, and the empty array is harmless on release.

The class header comment describes what Active(false) does and needs to mention the restore. No public signature changes. SetRenderTexture, GetRenderTexture, Set and Active keep their parameters and behaviour apart from the restore, so the shop, the scene example and the house tests compile unchanged.

A test should give a model two renderers on distinct non-preview layers, call Set, and assert both are on GunsCamera. It should then call Active(false) and assert each is back on its own layer. A second case calls Set on one model and then Set on another without Active(false), and checks that the first model's layers are back while the second's are on GunsCamera. A third case calls Active(false) twice and checks that nothing throws.

@@ -2,8 +2,10 @@
  * Shows one model through its own camera, optionally rendering into a RenderTexture. Set reparents
  * the model under PlaceModel, moves each active MeshRenderer's object to the GunsCamera layer, and
  * places the camera so the model's largest side fits the field of view. Active(true) then turns on
- * the camera and the rotation script, and Active(false) turns them off and drops the target
- * references. Awake expects the hierarchy root, then pivot, then camera, and resolves it once.
+ * the camera and the rotation script, and Active(false) turns them off, puts every object Set moved
+ * back on the layer it had before, and drops the target references. Setting a new model does the
+ * same layer restore for the previous one first. Awake expects the hierarchy root, then pivot, then
+ * camera, and resolves it once.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     private Transform targetTF;
     private GameObject targetGO;
+
+    // Renderers moved to the GunsCamera layer by SetCamera, with the layers their objects had
+    // before, so they can be put back when the preview lets the model go.
+    private MeshRenderer[] layeredMeshes;
+    private int[] originalLayers;
 
     private RenderTexture rt;
 
@@ -40,6 +47,7 @@
             return;
         }
         
+        RestoreLayers();
         targetGO = model;
         targetTF = model.transform;
 
@@ -84,9 +92,29 @@
         RotateScript.enabled = Cam.enabled = state;
         if(!state)
         {
+            RestoreLayers();
             targetTF = null;
             targetGO = null;
         }
+    }
+
+    private void RestoreLayers()
+    {
+        if(layeredMeshes == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < layeredMeshes.Length; i++)
+        {
+            // A renderer can be destroyed while it is shown, so skip the ones Unity reports as gone.
+            if(layeredMeshes[i] != null)
+            {
+                layeredMeshes[i].gameObject.layer = originalLayers[i];
+            }
+        }
+        layeredMeshes = null;
+        originalLayers = null;
     }
 
     private void SetCamera()
@@ -96,6 +124,12 @@
         targetTF.localRotation = TransEx.RotZero;
 
         MeshRenderer[] meshes = targetGO.GetComponentsInChildren<MeshRenderer>(false);
+        layeredMeshes = meshes;
+        originalLayers = new int[meshes.Length];
+        for(int i = 0; i < meshes.Length; i++)
+        {
+            originalLayers[i] = meshes[i].gameObject.layer;
+        }
         // The model needs at least one active MeshRenderer, because the first one seeds the
         // combined bounds.
         Bounds bounds = meshes[0].bounds;
